Every test that calls PeeAndClean, including the four that go through PlayOnSave, waits for the pet to pee by sending the host one "wait 1" command per simulated second, up to sixty of them. Once the rise of the pee level is known, that many round trips is needless overhead on the suite's most common setup. The wait should take far fewer host commands, within the same 60-second budget and the same 0.4 threshold.

PeeAndClean loops at most 60 times. Each pass sends Run("wait 1") and then reads Game.Pets[0].AttributeManager[AttributeType.Pee].Value, until that value reaches 0.4. Every pass is a separate host command, and the host probably parses and reports on each one. If the level rises 0.02 per simulated second from 0, the helper makes 20 Run calls just to move 20 seconds forward. This helper sits under PlayOnSave and several tests call it directly, so those calls repeat across much of the file.

Simulated time cannot be saved, because the game needs that long to fill the pet. Round trips can be saved. After one second of waiting the helper has seen how fast the level moves, so it can ask for the estimated remaining time in one command. I cap each step at five seconds, so a poor estimate from an early sample never jumps far. I also keep a floor of one second, so a level that has not started moving is polled exactly as it is today. The doc comment says the pet holds on for a minute once full, so a step that lands a few seconds past 0.4 still finds the pee to tap. Sending a fixed "wait 5" would be simpler, but it would overshoot on every fast rise and take no account of how quickly the level is climbing. Following the observed rate stops near the threshold.

The limits stay the same. The loop still ends when the level reaches 0.4 or when 60 simulated seconds have passed. Each step is cut to the time left, 60 - waited, so the total never passes 60. After the loop, the FindGameObjectsWithTag("Pee")[0] tap and its "wait 1.5" run as before, including the deliberate throw when nothing is tagged Pee. Steps are whole seconds, so "wait " + step produces the same kind of integer argument the host already receives. If the level falls or stays flat the rate is not positive, and the step drops back to one second. I move the attribute lookup into a small PeeLevel helper next to the Game property, because the loop now reads it in two places.

Take the same 0.02-per-second rise. The first wait of 1 leaves 0.02 and a rate of 0.02. The remaining 0.38 needs 19 seconds, so the step is capped at 5. The next waits reach 0.12 and then 0.22, each followed by another step of 5. At 0.32 the estimate is four seconds, or five if float rounding nudges the ceiling. So the helper spends about 20 simulated seconds in five Run calls, where it used twenty. With a pet whose level stays at 0, every step is 1 second and the helper makes the same 60 calls as now.

No assertion changes. The tests that depend on this helper still check coins on the ground, paws and missions after cleaning, and those checks are what would show a fill that was missed.

@@ -46,6 +46,12 @@
         get { return GameLogic.Instance; }
     }
 
+    /// <summary>The first pet's pee level, which reaches 0.4 when it has peed its fill.</summary>
+    private static float PeeLevel()
+    {
+        return Game.Pets[0].AttributeManager[AttributeType.Pee].Value;
+    }
+
     private static void Adopt(string breed, string name)
     {
         // The half-second wait lets the adoption settle before the caller sends its next input.
@@ -56,11 +62,22 @@
     /// <summary>Waits until the pet has peed its fill (it then holds on for a minute) and cleans the pee: coins burst out.</summary>
     private static void PeeAndClean()
     {
-        // Polls once per simulated second, at most 60 times, until Pee reaches 0.4. If it never
-        // does, the loop just ends and the tap below still runs.
-        for (int i = 0; i < 60 && Game.Pets[0].AttributeManager[AttributeType.Pee].Value < 0.4f; i++)
+        // Polls for at most 60 simulated seconds in all until Pee reaches 0.4. The first step is one
+        // second; each next step is the time the rate seen so far needs to reach 0.4, in whole
+        // seconds from 1 to 5, so a steady rise takes a few host commands instead of one per
+        // second. A pet holds on for a minute once full, so a step past 0.4 still finds the pee.
+        // If it never reaches 0.4, the loop just ends and the tap below still runs.
+        int waited = 0, step = 1;
+        float level = PeeLevel();
+        while (waited < 60 && level < 0.4f)
         {
-            Run("wait 1");
+            Run("wait " + step);
+            waited += step;
+            float now = PeeLevel();
+            float rate = (now - level) / step;
+            level = now;
+            step = rate > 0f ? (int)Math.Min(Math.Ceiling((0.4f - now) / rate), 5.0) : 1;
+            step = Math.Max(1, Math.Min(step, 60 - waited));
         }
         // Unity returns an empty array when no object is tagged Pee, so indexing [0] then throws
         // and the test fails here.
